When something the sensitivity plugin hooks into is missing or breaks, the result is hard to read and sometimes does more harm than needed. If the controller's mouse-look method can't be found, loading throws out with a generic exception. A missing KillCam hook is skipped without a word. Menu setup failures don't say which member is missing. One settings row that throws during a refresh stops every later row and escapes the config change. Each failure should be logged with a message saying what is missing or which row failed, and the rest should carry on.

Awake registers the config handlers first and then patches. The mouse-look patch passes the result of AccessTools.Method for FirstPersonController.HandleMouseLook straight into harmony.Patch. If that lookup returns null, Patch throws, probably with a generic null-argument message, and the exception leaves Awake. The comment above it admits this. The user gets a stack trace that never says the plugin is inactive, and the "loaded" line is never written. I want a lookup that is checked. A missing method or a failing patch should produce an error that names FirstPersonController.HandleMouseLook and says the game's own sensitivity settings stay in charge.

I considered logging and carrying on to the menu install, but that would be worse than stopping. The menu takeover would relabel the game's sliders as cm/360 and the multipliers, while nothing puts those values on the player. So after logging the error, Awake returns before the KillCam patch and the menu install. The config entries are still bound and their handlers are still attached, because that happens earlier. A change to On only refreshes empty row lists, runs Restore when switched off and calls Report, which is harmless.

KillCam.Update is treated as optional today. When the lookup returns null, the patch is skipped without any message. That is the right decision, but the user should be told why the kill cam turns differently. I add a warning for the missing method. I also wrap the patch itself so a Harmony failure on that one method becomes a warning and does not abort Awake. Both messages say that the KillCam turns at the game's own sensitivity, which is exactly the consequence.

SettingsMenu.Install is already wrapped by Awake, and the catch logs "The game's sensitivity sliders stay as they are: " followed by the exception message. The message is the weak part. AccessTools.Method returning null for DisplayLoadValues.Start or one of the Slider handlers gives the same vague null-argument text, with no hint of which member is gone. Install also patches as it goes, so a missing member partway through can leave the Start prefix installed and the pointer handling not. I split lookup from patching. Two small helpers resolve everything first: Flag checks that DisplayLoadValues has a bool field of that name before building the FieldRef, and Need resolves a method. Each throws a MissingFieldException or MissingMethodException whose message names the type and member. Only once every lookup has succeeded does anything get patched.

For example, suppose DisplayLoadValues no longer had a Start method. Today the log would read roughly "The game's sensitivity sliders stay as they are: " followed by the runtime's null-argument message. With the new helpers it reads "The game's sensitivity sliders stay as they are: DisplayLoadValues.Start was not found", and nothing is patched. If toggleTwoAxis were renamed, the message would instead end in "DisplayLoadValues has no bool field toggleTwoAxis". A failure inside harmony.Patch itself can still leave an earlier patch in place. The note and the comment only promise that a missing member stops everything before patching, which is what the code does.

I pass the PointerEventData argument array once to all three Slider lookups. The same three overloads are resolved as before, so no different method gets patched. The HarmonyMethod objects for PressPrefix and DragPrefix stay exactly as they are.

StartPrefix catches every exception and logs "Sensitivity setting left as it is: " plus the message. With six kinds of row, that line doesn't say which row failed. I add the row's object name in quotes, guarded by the Unity null check, so a destroyed instance doesn't raise a second exception from reading its name. The return value stays true, so the game's Start still runs.

RefreshAll is called from every SettingChanged handler. It walks both lists and calls Refresh on each entry directly. Takeover.Refresh clears busy in a finally, but it lets exceptions from Apply or Revert through. One row that throws therefore stops every row after it from refreshing. The exception also escapes the handler, so Report never runs and whoever set the config value, whether a typed figure or a drag, gets the exception too. I wrap each Refresh, for rows and switches alike, in its own try/catch that logs a warning with the object name and moves on. The backwards walk and the removal of destroyed entries are unchanged.

I don't go further and catch inside Apply or Revert. Those methods change several pieces of state in sequence, and a catch halfway through would only hide where they stopped. Logging at the row level says which row broke, and the remaining rows and the log report still happen.

Restore returns silently when Settings.Instance is null. In that case, switching off leaves our computed speeds on any live controller with no explanation. Restore's own comment promises a logged warning for failures, so I extend that to this case. It warns that the game's settings are not loaded and that the player's current look speeds are left as they are. That is exactly what happens, and I don't claim anything about when the game next writes them. The surrounding try/catch and the per-controller loop are unchanged.

Callers see no change in the normal path. Tests that set Plugin.Dpi, Cm360, AdsMult, ScopedMult and On still go through the same handlers. RefreshAll still refreshes every live row, and the clamping in Set is untouched. The visible differences are limited to failures: Awake logs an error and returns instead of throwing when mouse look can't be patched, a missing KillCam hook is now reported, menu install messages name the missing member, a throwing row no longer stops the others or escapes the setter, and toggling off without settings produces a warning.

A test should cover a Takeover or SwitchTakeover whose Refresh throws. It should check that a later row in the list still gets refreshed and that setting Plugin.Cm360.Value does not throw. It is also worth checking that Install, given a DisplayLoadValues missing one flag field, throws a MissingFieldException whose message contains that field name. The existing menu tests that assert Cm360 lands on 4.5 and Dpi on 32000 must keep passing unchanged.

@@ -83,17 +83,38 @@
 
             // Before the controller's mouse look: our speeds go onto the local player.
             var harmony = new Harmony(Guid);
-            // This patch is not guarded, so a missing HandleMouseLook throws out of Awake, while a
-            // missing KillCam.Update only skips that pair of patches.
-            harmony.Patch(AccessTools.Method(typeof(FirstPersonController), "HandleMouseLook"),
-                prefix: new HarmonyMethod(typeof(Plugin), nameof(LookPrefix)));
+            // Without HandleMouseLook nothing would put our speeds on the player, so a missing or
+            // unpatchable method is logged and the plugin stays out of the game, leaving the menu
+            // rows and the KillCam to the game as well.
+            var look = AccessTools.Method(typeof(FirstPersonController), "HandleMouseLook");
+            if (look == null)
+            {
+                Log.LogError(Name + " is inactive: FirstPersonController.HandleMouseLook was not found, " +
+                             "so the game's own sensitivity settings stay in charge.");
+                return;
+            }
+            try { harmony.Patch(look, prefix: new HarmonyMethod(typeof(Plugin), nameof(LookPrefix))); }
+            catch (Exception ex)
+            {
+                Log.LogError(Name + " is inactive: could not patch FirstPersonController.HandleMouseLook: " + ex.Message);
+                return;
+            }
             // The KillCam reads the game's sensitivity settings itself, so they're swapped
-            // for ours while its Update runs and set back in the postfix.
+            // for ours while its Update runs and set back in the postfix. A missing or
+            // unpatchable KillCam.Update only skips that pair of patches, with a warning.
             var killCam = AccessTools.Method(typeof(KillCam), "Update");
-            if (killCam != null)
-                harmony.Patch(killCam,
-                    prefix: new HarmonyMethod(typeof(Plugin), nameof(KillCamPrefix)),
-                    postfix: new HarmonyMethod(typeof(Plugin), nameof(KillCamPostfix)));
+            if (killCam == null)
+                Log.LogWarning("KillCam.Update was not found, so the KillCam turns at the game's own sensitivity.");
+            else
+            {
+                try
+                {
+                    harmony.Patch(killCam,
+                        prefix: new HarmonyMethod(typeof(Plugin), nameof(KillCamPrefix)),
+                        postfix: new HarmonyMethod(typeof(Plugin), nameof(KillCamPostfix)));
+                }
+                catch (Exception ex) { Log.LogWarning("The KillCam turns at the game's own sensitivity: " + ex.Message); }
+            }
 
             // Wrapped so a failure while patching the menu still leaves the mouse-look and KillCam
             // patches in place.
@@ -181,7 +202,13 @@
         {
             try
             {
-                var s = Settings.Instance; if (s == null) return;
+                var s = Settings.Instance;
+                if (s == null)
+                {
+                    Log.LogWarning("Could not restore the game's sensitivity: its settings are not loaded, " +
+                                   "so the player's current look speeds are left as they are.");
+                    return;
+                }
                 // Every locally owned controller in the scene is reset, not only one, and an
                 // exception anywhere here is logged rather than allowed to break the config change
                 // handler.
@@ -229,25 +256,44 @@
 
         internal static void Install(Harmony harmony)
         {
-            sensFlag    = AccessTools.FieldRefAccess<DisplayLoadValues, bool>("mouseSensitivity");
-            adsFlag     = AccessTools.FieldRefAccess<DisplayLoadValues, bool>("mouseAimSensitivity");
-            scopedFlag  = AccessTools.FieldRefAccess<DisplayLoadValues, bool>("mouseAimScopeSensitivity");
-            twoAxisFlag = AccessTools.FieldRefAccess<DisplayLoadValues, bool>("toggleTwoAxis");
-            xFlag       = AccessTools.FieldRefAccess<DisplayLoadValues, bool>("mouseXSensitivity");
-            yFlag       = AccessTools.FieldRefAccess<DisplayLoadValues, bool>("mouseYSensitivity");
-            harmony.Patch(
-                AccessTools.Method(typeof(DisplayLoadValues), "Start"),
-                prefix: new HarmonyMethod(typeof(SettingsMenu), nameof(StartPrefix)));
+            // Every flag and method is looked up before anything is patched, so a missing one is
+            // named in the thrown message and nothing of the menu gets patched.
+            sensFlag    = Flag("mouseSensitivity");
+            adsFlag     = Flag("mouseAimSensitivity");
+            scopedFlag  = Flag("mouseAimScopeSensitivity");
+            twoAxisFlag = Flag("toggleTwoAxis");
+            xFlag       = Flag("mouseXSensitivity");
+            yFlag       = Flag("mouseYSensitivity");
+            var pointer = new[] { typeof(PointerEventData) };
+            var start  = Need(typeof(DisplayLoadValues), "Start", null);
+            var down   = Need(typeof(Slider), nameof(Slider.OnPointerDown), pointer);
+            var begin  = Need(typeof(Slider), nameof(Slider.OnInitializePotentialDrag), pointer);
+            var moving = Need(typeof(Slider), nameof(Slider.OnDrag), pointer);
+            harmony.Patch(start, prefix: new HarmonyMethod(typeof(SettingsMenu), nameof(StartPrefix)));
             // A press that lands on a slider's own figure is for typing, so it doesn't
             // move the track or start a drag. Dragging a track still works.
             var press = new HarmonyMethod(typeof(SettingsMenu), nameof(PressPrefix));
             var drag  = new HarmonyMethod(typeof(SettingsMenu), nameof(DragPrefix));
-            harmony.Patch(AccessTools.Method(typeof(Slider), nameof(Slider.OnPointerDown),
-                new[] { typeof(PointerEventData) }), prefix: press);
-            harmony.Patch(AccessTools.Method(typeof(Slider), nameof(Slider.OnInitializePotentialDrag),
-                new[] { typeof(PointerEventData) }), prefix: drag);
-            harmony.Patch(AccessTools.Method(typeof(Slider), nameof(Slider.OnDrag),
-                new[] { typeof(PointerEventData) }), prefix: drag);
+            harmony.Patch(down, prefix: press);
+            harmony.Patch(begin, prefix: drag);
+            harmony.Patch(moving, prefix: drag);
+        }
+
+        // A flag field of DisplayLoadValues, or an exception that names the missing field.
+        private static AccessTools.FieldRef<DisplayLoadValues, bool> Flag(string name)
+        {
+            var f = AccessTools.Field(typeof(DisplayLoadValues), name);
+            if (f == null || f.FieldType != typeof(bool))
+                throw new MissingFieldException("DisplayLoadValues has no bool field " + name);
+            return AccessTools.FieldRefAccess<DisplayLoadValues, bool>(name);
+        }
+
+        // A method to patch, or an exception that names the missing method.
+        private static System.Reflection.MethodInfo Need(Type type, string name, Type[] args)
+        {
+            var m = AccessTools.Method(type, name, args);
+            if (m == null) throw new MissingMethodException(type.Name + "." + name + " was not found");
+            return m;
         }
 
         // The slider whose figure was pressed; its track ignores the drag until the
@@ -330,7 +376,9 @@
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning("Sensitivity setting left as it is: " + ex.Message);
+                Plugin.Log.LogWarning("Sensitivity setting " +
+                    (__instance != null ? "'" + __instance.name + "' " : "") +
+                    "left as it is: " + ex.Message);
                 return true;
             }
         }
@@ -342,12 +390,16 @@
             for (int i = live.Count - 1; i >= 0; i--)
             {
                 if (live[i] == null) { live.RemoveAt(i); continue; }
-                live[i].Refresh();
+                // A row that throws is logged by name and skipped, so the other rows still refresh
+                // and the exception never reaches whoever changed the setting.
+                try { live[i].Refresh(); }
+                catch (Exception ex) { Plugin.Log.LogWarning("Could not refresh the '" + live[i].name + "' setting: " + ex.Message); }
             }
             for (int i = switches.Count - 1; i >= 0; i--)
             {
                 if (switches[i] == null) { switches.RemoveAt(i); continue; }
-                switches[i].Refresh();
+                try { switches[i].Refresh(); }
+                catch (Exception ex) { Plugin.Log.LogWarning("Could not refresh the '" + switches[i].name + "' switch: " + ex.Message); }
             }
         }
 
